The editor surface can scroll a label into view, but it cannot choose a zoom at which the whole label is visible. When a label is larger than the viewport, MakeVisible shows only part of it and the user has to hunt for a zoom by hand.

Callers need a public `ZoomToFit(labelNumber, rectangle)` that zooms within the configured limits, scrolls the area to the middle of the view and returns the visible part. MakeVisible's returned rectangle must also be right at zooms other than 100, which it is not today, and bringing something into view should refresh the surface once, not twice.

MakeVisible is the only operation here that takes a rectangle on a label and moves the view to it. It changes the two scroll offsets and never touches ZoomFactor, so an area larger than the viewport can only ever be shown in part. Everything needed to do better is already at hand: the viewport size, the zoom percentage and its minimum and maximum. What is missing is an operation that combines them.

The need is practical. The keyboard navigation code already calls MakeVisible with a label surface and its full ActualWidth and ActualHeight, so showing a whole label is an ordinary wish in this editor. I want ZoomToFit to take the same label number and rectangle as the existing MakeVisible overload, so that a caller who knows one can use the other.

Before building on MakeVisible I have to look at its tail, because a fit normally ends at some zoom other than 100. The view rectangle is mapped through the inverse LayoutTransform, so it is in unscaled panel units, as is the target rectangle. The offsets are then multiplied by the zoom ratio for the setters, and those scaled offsets are written back into viewRect.X and viewRect.Y. From that point the view has a scaled position and an unscaled size, and it is intersected with an unscaled rectangle.

Some numbers show the effect. Take zoom 200, a horizontal offset of 0, a viewport 300 wide and a wide extent. The unscaled view runs from 0 to 150. A target from 200 to 260 lies past the end, so the minimal scroll gives 260 minus 150, which is 110, and the setter receives 220. That scroll is correct. The result is not: the code intersects 200–260 with a view running from 220 to 370, and reports a part starting at 0 with width 40. The true view is 110 to 260, so the answer should start at 90 with width 60, the full target.

At zoom 100 the ratio is 1 and the two spaces coincide, which is why the mistake is easy to miss. With a view of 0–300 and a target of 350–400, the offset is 100 and both the present and the new calculation give a start of 250 and a width of 50. The scroll position itself does not change at any zoom; only the reported rectangle does.

The cure is to stop patching viewRect and ask again where the view is after scrolling. GetUnscaledViewRect maps the stored m_offset and m_viewport through the inverse transform, and GetVisiblePart intersects the target with that. Because it reads the stored offset, it also reflects any clamping, whereas the present lines use the requested offset even if the setter pinned it elsewhere. I considered merely dividing the offsets by the ratio again, but that would still ignore the clamp.

The second thing in the way is that each axis setter ends in RefreshView. MakeVisible calls both, so the surface refreshes once with the new horizontal and the old vertical offset, a position nobody asked for, and then again at the real destination. For a virtualizing panel that intermediate refresh probably realizes labels that are dropped at once. A fit that jumps across the sheet would make this worse, so I want both offsets stored before a single refresh.

I therefore split the setters into a clamping rule, CoerceScrollOffset, and a common finishing step, ApplyScrollOffset. The clamping conditions stay exactly as they are: below zero or content that fits gives 0, and an offset whose end reaches the extent gives extent minus viewport. The finishing step keeps the order of notifying the ScrollOwner, moving the transform and refreshing. It writes both transform axes from m_offset; for the axis that did not move this repeats the value its own setter last wrote, provided no other code leaves transform and offset apart, which is worth checking. SetHorizontalOffset does not re-clamp the vertical offset, so a one-axis scroll still concerns one axis.

The zoom choice goes into a static ComputeZoomToFit, which needs no live surface. It takes the smaller of the two width and height ratios, rounds down so that the area never ends up slightly too large, and clamps to the minimum and maximum. With a viewport of 640 by 440 and a margin of 20 on each side, 600 by 400 remains. An area of 300 by 200 gives 200 percent, and one of 1200 by 200 gives 50. The margin is there for looks, and also because a scroll bar that appears after zooming takes some of the viewport.

Changing the zoom has a consequence I must not overlook. The labels may well be arranged differently at another zoom, and a surface that was realized before may not be afterwards. So ZoomToFit sets ZoomFactor, calls UpdateLayout so that the extent and viewport are current, and then looks the label up again by number and recomputes its bounds. Reusing the first bounds would be shorter but could scroll to where the label used to be. I assume that the layout pass refreshes the extent, the viewport and the LayoutTransform; that has to be confirmed in the running editor.

For the scroll after the zoom I centre the area instead of using the minimal scroll, since a fitted label pushed against one edge looks accidental. Suppose the 1200-wide area starts at 700. At zoom 50 the 640-wide viewport covers 1280 unscaled units, so the unscaled offset is 700 minus 40, or 660, and the stored offset is 330 if the extent allows it. If the minimum zoom still leaves the area larger than the view, the centring term is held at 0 and the view starts at the area's left or top edge, which is more useful than its middle.

Some inputs have nothing to fit. An empty rectangle or a number that yields no surface gives Rect.Empty without zooming or scrolling, just as MakeVisible does, because both go through the same guard in GetBoundsInPanel. When the viewport is smaller than the margins, or the area has no width or height, ComputeZoomToFit hands back the current zoom, so the call reduces to a scroll. This covers a surface that has not been measured yet and avoids dividing by zero.

To share the lookup I turn the search through realized children, with its fallback to RealizeAndLayoutLabelSurface, into GetOrRealizeLabelSurface. It returns a Visual, because that is all MakeVisible requires of it. Both public MakeVisible overloads keep their signatures, so the keyboard code compiles as before, and as it ignores the returned rectangle, the corrected result cannot disturb it.

Tests should pin the two static functions first: CoerceScrollOffset with a negative offset, content that fits, and 800 requested of extent 1000 and viewport 300 giving 700; ComputeZoomToFit with the two areas above, both limits, and a zero-sized viewport. On a live surface, one test should check the zoom 200 case of MakeVisible, expecting a start of 90 and a width of 60, and another should check that ZoomToFit returns the whole rectangle when the limits permit it. A count of ScrollOwner notifications or refreshes per MakeVisible call would guard the single move.

@@ -6,9 +6,10 @@
  * human-readable text, copies across zones, line-edit object copies, mirror-linked entities and
  * peers with dynamic properties. It pushes one source entity's state pair to each set through
  * UpdateBoundAndLinkedEntityProperties. The scrolling part shares m_extent, m_viewport, m_offset
- * and m_translateTransform: every scroll request passes through SetHorizontalOffset or
- * SetVerticalOffset, which clamp the offset, store it, notify the ScrollOwner, move the transform
- * and refresh the view. The remaining members are wrappers over dependency properties and editor
+ * and m_translateTransform: SetHorizontalOffset and SetVerticalOffset move one axis, while
+ * MakeVisible and ZoomToFit move both at once. All of them clamp the offset, store it, notify the
+ * ScrollOwner, move the transform and refresh the view. ZoomToFit also picks the zoom at which an
+ * area of a label fits. The remaining members are wrappers over dependency properties and editor
  * settings, some of which raise PropertyChanged themselves.
  */
 using System;
@@ -320,6 +321,12 @@
             set;
         }
 
+        /// <summary>
+        /// Space that ZoomToFit leaves free on each side of the fitted area, in viewport units. It
+        /// also leaves room for a scroll bar that appears only after the zoom has changed.
+        /// </summary>
+        private const double ZoomToFitMargin = 20;
+
         #region Scrolling: Extent, Viewport, Offset
 
         /// <summary>
@@ -423,68 +430,72 @@
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
-            // Offsets below zero, and any offset when the content fits in the viewport, become 0.
-            // Otherwise an offset that would show past the end is pinned to extent minus viewport.
-            // Example: extent 1000, viewport 300, requested 800 becomes 700.
-            if (offset < 0 || m_viewport.Width >= m_extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + m_viewport.Width >= m_extent.Width)
-                {
-                    offset = m_extent.Width - m_viewport.Width;
-                }
-            }
-
-            // Order: store the offset, have the ScrollOwner re-read the scroll data so its bars
-            // update, shift the content left by the offset through the translate transform, then
-            // refresh the view for the new visible area.
-            m_offset.X = offset;
-
+            m_offset.X = EditorSurface.CoerceScrollOffset(offset, m_viewport.Width, m_extent.Width);
+            ApplyScrollOffset();
+        }
+
+        /// <summary>
+        /// Set the VerticalOffset to the passed value.
+        /// </summary>
+        public void SetVerticalOffset(double offset)
+        {
+            m_offset.Y = EditorSurface.CoerceScrollOffset(offset, m_viewport.Height, m_extent.Height);
+            ApplyScrollOffset();
+        }
+
+        /// <summary>
+        /// Moves both axes in one step, so the view is refreshed only at the final position. The
+        /// arguments are in the panel's unscaled space and are scaled by the zoom percentage here.
+        /// For example, at zoom 200 an offset of 150 becomes 300 before it is clamped.
+        /// </summary>
+        private void ScrollToUnscaledOffset(double offsetX, double offsetY)
+        {
+            double ratio = (double)this.ZoomFactor / 100;
+            m_offset.X = EditorSurface.CoerceScrollOffset(offsetX * ratio, m_viewport.Width, m_extent.Width);
+            m_offset.Y = EditorSurface.CoerceScrollOffset(offsetY * ratio, m_viewport.Height, m_extent.Height);
+            ApplyScrollOffset();
+        }
+
+        /// <summary>
+        /// Offsets below zero, and any offset when the content fits in the viewport, become 0.
+        /// Otherwise an offset that would show past the end is pinned to extent minus viewport.
+        /// Example: extent 1000, viewport 300, requested 800 becomes 700.
+        /// </summary>
+        internal static double CoerceScrollOffset(double offset, double viewport, double extent)
+        {
+            if (offset < 0 || viewport >= extent)
+            {
+                return 0;
+            }
+
+            return offset + viewport >= extent ? extent - viewport : offset;
+        }
+
+        /// <summary>
+        /// Makes a newly stored m_offset take effect: the ScrollOwner re-reads the scroll data so
+        /// its bars update, the translate transform shifts the content, and the view is refreshed
+        /// for the new visible area.
+        /// </summary>
+        private void ApplyScrollOffset()
+        {
             if (this.ScrollOwner != null)
                 this.ScrollOwner.InvalidateScrollInfo();
 
-            m_translateTransform.X = -offset;
+            m_translateTransform.X = -m_offset.X;
+            m_translateTransform.Y = -m_offset.Y;
 
             RefreshView();
         }
 
-        /// <summary>
-        /// Set the VerticalOffset to the passed value.
-        /// </summary>
-        public void SetVerticalOffset(double offset)
-        {
-            // Same clamping as the horizontal setter. Example: extent 500 and viewport 600 always
-            // give 0, because the content fits.
-            if (offset < 0 || m_viewport.Height >= m_extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + m_viewport.Height >= m_extent.Height)
-                {
-                    offset = m_extent.Height - m_viewport.Height;
-                }
-            }
-
-            m_offset.Y = offset;
-
-            if (this.ScrollOwner != null)
-                this.ScrollOwner.InvalidateScrollInfo();
-
-            m_translateTransform.Y = -offset;
-
-            RefreshView();
-        }
-
         #endregion
 
-        public Rect MakeVisible(Visual visual, Rect rectangle)
-        {
-            // Nothing scrolls, and Rect.Empty is returned, for an empty rectangle, a null visual,
+        /// <summary>
+        /// Returns the bounds of a rectangle of the given visual in this panel's unscaled
+        /// coordinates, or Rect.Empty when there is nothing that could be brought into view.
+        /// </summary>
+        private Rect GetBoundsInPanel(Visual visual, Rect rectangle)
+        {
+            // There is nothing to show for an empty rectangle, a null visual,
             // the surface itself, or a visual that is not a descendant of this panel.
             if (rectangle.IsEmpty ||
                 visual == null ||
@@ -496,11 +507,31 @@
 
 
             // Converts the rectangle from the visual's coordinates into this panel's coordinates.
-            rectangle = visual.TransformToAncestor(this).TransformBounds(rectangle);
-
-            // The view rectangle is built from the current offset and viewport and mapped through
-            // the inverse LayoutTransform, so it is in the same unscaled space as the rectangle.
-            Rect viewRect = this.LayoutTransform.Inverse.TransformBounds(new Rect(m_offset, m_viewport));
+            return visual.TransformToAncestor(this).TransformBounds(rectangle);
+        }
+
+        /// <summary>
+        /// Returns the visible area, built from the current offset and viewport and mapped through
+        /// the inverse LayoutTransform, so it is in the same space as GetBoundsInPanel.
+        /// </summary>
+        private Rect GetUnscaledViewRect()
+        {
+            return this.LayoutTransform.Inverse.TransformBounds(new Rect(m_offset, m_viewport));
+        }
+
+        /// <summary>
+        /// Scrolls as little as possible to bring the rectangle into view and returns its visible
+        /// part. Nothing scrolls, and Rect.Empty is returned, when GetBoundsInPanel finds nothing.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            rectangle = this.GetBoundsInPanel(visual, rectangle);
+            if (rectangle.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Rect viewRect = this.GetUnscaledViewRect();
 
             double offsetX = EditorSurface.ComputeScrollOffsetWithMinimalScroll(
                 viewRect.Left,
@@ -514,20 +545,18 @@
                 rectangle.Top,
                 rectangle.Bottom);
 
-            // The computed offsets are scaled by the zoom percentage before they are applied. For
-            // example, at zoom 200 an offset of 150 becomes 300, and the setters then clamp it to
-            // the extent.
-            double ratio = (double)this.ZoomFactor / 100;
-            offsetX *= ratio;
-            offsetY *= ratio;
-            SetHorizontalOffset(offsetX);
-            SetVerticalOffset(offsetY);
-
-            // After scrolling, the result is the part of the rectangle that overlaps the view
-            // moved to the new offsets, expressed relative to the view's top-left. It is empty
-            // when nothing overlaps.
-            viewRect.X = offsetX;
-            viewRect.Y = offsetY;
+            this.ScrollToUnscaledOffset(offsetX, offsetY);
+
+            return this.GetVisiblePart(rectangle);
+        }
+
+        /// <summary>
+        /// Returns the part of the rectangle that overlaps the current view, relative to the view's
+        /// top-left. Both are in unscaled panel units. The result is empty when nothing overlaps.
+        /// </summary>
+        private Rect GetVisiblePart(Rect rectangle)
+        {
+            Rect viewRect = this.GetUnscaledViewRect();
             rectangle.Intersect(viewRect);
             if (!rectangle.IsEmpty)
             {
@@ -539,23 +568,30 @@
         }
 
         /// <summary>
+        /// Brings a rectangle of the label surface with the given number into view, realizing the
+        /// surface first if needed. Without such a surface the result is Rect.Empty.
+        /// </summary>
+        public Rect MakeVisible(int labelNumber, Rect rectangle)
+        {
+            return this.MakeVisible(this.GetOrRealizeLabelSurface(labelNumber), rectangle);
+        }
+
+        /// <summary>
         /// Looks first among the realized LabelSurface children for the matching number. If none
-        /// matches, the surface is realized and laid out before the scroll. If that call returns
-        /// null, the overload above returns Rect.Empty.
-        /// </summary>
-        public Rect MakeVisible(int labelNumber, Rect rectangle)
+        /// matches, the surface is realized and laid out. The result can be null.
+        /// </summary>
+        private Visual GetOrRealizeLabelSurface(int labelNumber)
         {
             foreach (var child in InternalChildren.OfType<LabelSurface>())
             {
                 if (child.LabelSurfaceNumber == labelNumber)
                 {
-                    return this.MakeVisible(child, rectangle);
+                    return child;
                 }
             }
 
             // Not visible, try looking for non realized elements that should be visible or hidden
-            var surface = this.RealizeAndLayoutLabelSurface(labelNumber);
-            return this.MakeVisible(surface, rectangle);
+            return this.RealizeAndLayoutLabelSurface(labelNumber);
         }
 
         /// <summary>
@@ -589,6 +625,66 @@
             return bottomChild - (bottomView - topView);
         }
 
+        /// <summary>
+        /// Picks the largest allowed zoom at which a rectangle of the given label surface fits in
+        /// the viewport, centers the rectangle and returns its visible part. Nothing changes, and
+        /// Rect.Empty is returned, when the rectangle is empty or there is no such surface.
+        /// </summary>
+        public Rect ZoomToFit(int labelNumber, Rect rectangle)
+        {
+            Rect target = this.GetBoundsInPanel(this.GetOrRealizeLabelSurface(labelNumber), rectangle);
+            if (target.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            int zoom = EditorSurface.ComputeZoomToFit(target.Size, m_viewport,
+                this.MinimumZoomFactor, this.MaximumZoomFactor, this.ZoomFactor);
+
+            if (zoom != this.ZoomFactor)
+            {
+                this.ZoomFactor = zoom;
+                this.UpdateLayout();
+
+                // The labels can be arranged differently at the new zoom, so the surface is looked
+                // up and measured again.
+                target = this.GetBoundsInPanel(this.GetOrRealizeLabelSurface(labelNumber), rectangle);
+                if (target.IsEmpty)
+                {
+                    return Rect.Empty;
+                }
+            }
+
+            // Free space is split evenly between both sides. If the target is still larger than
+            // the view, because the minimum zoom was reached, the view starts at its top-left.
+            Rect viewRect = this.GetUnscaledViewRect();
+            this.ScrollToUnscaledOffset(
+                target.Left - Math.Max(0, (viewRect.Width - target.Width) / 2),
+                target.Top - Math.Max(0, (viewRect.Height - target.Height) / 2));
+
+            return this.GetVisiblePart(target);
+        }
+
+        /// <summary>
+        /// Returns the zoom percentage, rounded down and kept within the limits, at which the
+        /// content and its margins fit in the viewport. Example: content 300x200 in a viewport of
+        /// 640x440 gives 200. The current zoom is returned when there is no room or no content.
+        /// </summary>
+        internal static int ComputeZoomToFit(
+            Size content, Size viewport, int minimumZoom, int maximumZoom, int currentZoom)
+        {
+            double width = viewport.Width - 2 * ZoomToFitMargin;
+            double height = viewport.Height - 2 * ZoomToFitMargin;
+
+            if (width <= 0 || height <= 0 || content.Width <= 0 || content.Height <= 0)
+            {
+                return currentZoom;
+            }
+
+            double zoom = Math.Floor(Math.Min(width / content.Width, height / content.Height) * 100);
+            return (int)Math.Max(minimumZoom, Math.Min(maximumZoom, zoom));
+        }
+
         #endregion
 
 
@@ -652,6 +748,9 @@
             set { SetValue(ViewTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Together with MaximumZoomFactor, limits the zoom that ZoomToFit may choose.
+        /// </summary>
         public int MinimumZoomFactor
         {
             get { return (int)GetValue(MinimumZoomFactorProperty); }
